Tests on the permissions fixture that need a scoped service open a service scope themselves and never close it, so its services outlive the program they came from. Let the fixture hand out services, each time from a fresh scope, and close those scopes at teardown. Existing tests must keep working unchanged.

The fixture exposes the program's container as `Services` and leaves opening their scopes to the tests. Managers such as `TreeManager` and `ModelManager` are fetched by the tests through `_f.Services.CreateScope().ServiceProvider`, which drops the only reference to the scope, so nobody can dispose it. `DisposeAsync` only passes on to `_portal.DisposeAsync()` and knows nothing of those scopes. Whatever they hold, probably database contexts among other things, is therefore never released in an orderly way.

I want the fixture to own these scopes, since it is the one object that knows when the program goes away. `NewScope()` opens a scope, remembers it in `_scopes` and returns its provider, for tests that take several services which should share one scope. `Get<T>()` is the short form for a single service. Every call opens a new scope on purpose: a permission test wants to read what another request would see, not what an earlier manager still has in memory. Running a callback inside a scope would free things sooner, but a lazily evaluated result could then be read after its scope has closed, and asynchronous calls would need a second form.

Take a test that asks for a `TreeManager` and then a `ModelManager`. In the present way it opens two scopes, and at teardown `DisposeAsync` disposes the portal while both are still open. With two `Get` calls `_scopes` holds two entries, both are disposed first, and the portal goes after them. A test that calls neither method leaves the list empty, and teardown comes down to disposing the portal as it does now. `Services` stays public, so tests that open their own scopes still compile and behave as before; they gain the cleanup only once they move over.

The order matters, because scoped services may still need the portal while they are being disposed. The portal is disposed in a `finally`, so a scope that throws cannot leave the program running, though the scopes after it in the list then stay open. Disposal of the scopes is synchronous, so a scoped service that only supports asynchronous disposal would throw there; I still have to check that none is registered. A plain list is enough as xUnit runs the tests of one class one after another. A test could pin down that two `Get<TreeManager>()` calls give different instances, provided it is registered as scoped or transient.

@@ -16,6 +16,7 @@
 public sealed class PermissionsFixture : IAsyncLifetime
 {
     private readonly NotifyFixture _portal = new NotifyFixture(treeServices: true);
+    private readonly List<IServiceScope> _scopes = new List<IServiceScope>();
 
     public IServiceProvider Services => _portal.App.Services;
     public Repository Repository => _portal.Repository;
@@ -46,5 +47,26 @@
         return user;
     }
 
-    public Task DisposeAsync() => _portal.DisposeAsync().AsTask();
+    /// <summary>The services of a new scope, as one request gets them; the fixture closes it at the end.</summary>
+    public IServiceProvider NewScope()
+    {
+        var scope = Services.CreateScope();
+        _scopes.Add(scope);
+        return scope.ServiceProvider;
+    }
+
+    /// <summary>One service from a new scope of its own.</summary>
+    public T Get<T>() => NewScope().GetRequiredService<T>();
+
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            foreach (var scope in _scopes) scope.Dispose(); // before the program they came from
+        }
+        finally
+        {
+            await _portal.DisposeAsync();
+        }
+    }
 }
